A node member marked as deferred only works when it is declared as Func<object>. If the target class declares it with a more specific result, for example Func<Pump>, the delegate it is handed does not fit, so mapping the object breaks down at that member. Typed members should work: each call should map the node as the declared class and return it as that class, without a cast in user code. Members that accept a Func<object> today must keep behaving exactly as they do. Results that are value types may stay unsupported.

The trouble sits in the deferred branch of MapAsNode. It asks GetNodeType for a type, builds a lambda stored in a local of type Func<object>, and writes that delegate into the member with memberInfo.SetValue. The declared type of the member plays no part at any point. GetNodeType even says so itself: it returns typeof (object) regardless of its two arguments, and its comment describes that as the state of things for now.

That is fine for a member declared as Func<object>, but not for a more specific one. Variance on Func runs from specific to general: a Func<Pump> can be used where a Func<object> is expected, never the reverse. So the delegate built here cannot be stored in a Func<Pump> field or property. SetValue is a helper whose body I still have to check, but it probably hands over to ordinary reflection, which answers with an ArgumentException about the type conversion. The author of the target class has written a perfectly sensible declaration and gets a low-level failure in the middle of mapping.

Take a class with a deferred member Func<Pump> MainPump. Under the present lines nodeType is object, the lambda is a Func<object>, and the assignment is refused. Under the new lines GetNodeType sees that the declared type is a closed Func<> and returns Pump, the accessor is created as a real Func<Pump>, and the assignment is valid. When user code later calls MainPump(), the mapper receives typeof (Pump) as the node type and the result comes back as a Pump.

Now take Func<object> Child. Today nodeType is object and the member gets a Func<object> that calls DeferredMapNode with the context and typeof (object). With the change GetNodeType still yields object, CreateNodeAccessor is closed over object, and the delegate makes the same call with the same two arguments. The cast to object does nothing. The same holds for a member declared loosely as object or Delegate, because neither is a generic Func, so both fall back to object and still receive a Func<object>.

Two things have to change together. Passing a better type to the mapper while keeping a Func<object> would leave the assignment just as broken, and creating a typed delegate while still asking for object would probably give back something that fails the cast on the first call. That is why the type from GetNodeType drives both the generic argument of the accessor and the type handed to DeferredMapNode. I have not confirmed how the mapper uses that second argument. Its name and position suggest it is the type to map onto, and that is the main assumption to check before relying on this.

The result type is only known at run time, so something has to bridge from a Type to a generic delegate. I use a small private generic method, closed with MakeGenericMethod and invoked once per deferred member while mapping. Compiling an expression tree would also work, but it is heavier for a body that is one call and one cast. Invoking through reflection normally wraps exceptions, yet here the invoked method only creates a lambda, so errors raised by the mapper still surface directly from the user's own call to the delegate.

Reading the declared type needs care because a MemberInfo need not be a field or a property. GetDeclaredMemberType answers for those two and returns null for anything else, and null leads back to object. If SetValue happens to support other kinds of member, they keep receiving the Func<object> they receive now. I prefer that to throwing, since I have no ground for calling such members wrong.

Value types are left out on purpose. For Func<int> the result type is a value type, GetNodeType returns object, and the assignment is refused as it is today. Allowing it would mean unboxing whatever the mapper returns, which fails badly on null, and a node with mapped members is hardly ever an int. The class constraint on the accessor states the same rule, and GetNodeType guarantees it is never violated. Func variants with parameters do not match typeof (Func<>), and custom delegate types do not either, so they also stay as they are.

One shift in timing deserves mention. A member such as Func<IPump>, with an interface as result, used to fail while the object was being mapped. It now gets its delegate, and if the mapper cannot produce an instance of an interface the failure appears on the first call instead. I accept that, because only the mapper knows what it can create, and guessing here could reject types it handles.

Tests should cover a deferred property and a deferred field of type Func<Pump>, checking that mapping succeeds, that nothing is mapped before the delegate is called, and that the call passes typeof (Pump) and returns a Pump. A Func<object> member should be pinned to typeof (object), as should a member declared as object. A Func<int> member should still be refused during mapping.

@@ -47,6 +47,24 @@
         public static UAMappingProvider SharedInstance => _sharedInstance ?? (_sharedInstance = new UAMappingProvider());
 
         #endregion
+
+        /// <summary>
+        /// Creates the delegate that a deferred node member receives. The node is mapped to
+        /// <typeparamref name="TNode"/> anew on each call.
+        /// </summary>
+        [NotNull]
+        private static Func<TNode> CreateNodeAccessor<TNode>([NotNull] UAMappingContext mappingContext,
+            [NotNull] UAClientMapper mapper)
+            where TNode : class
+        {
+            // The lambda captures this mapping context and mapper. It keeps them alive for as
+            // long as the target member holds the delegate.
+            return () =>
+            {
+                object node = mapper.DeferredMapNode(mappingContext, typeof (TNode));
+                return (TNode) node;
+            };
+        }
 
         /// <summary>
         /// Picks the CLR type the mapped member exchanges. Only the Value attribute has a type that
@@ -118,6 +136,19 @@
         }
 
         /// <summary>
+        /// Gets the declared type of a field or property, or <c>null</c> for other members.
+        /// </summary>
+        [CanBeNull]
+        private static Type GetDeclaredMemberType([NotNull] MemberInfo memberInfo)
+        {
+            var fieldInfo = memberInfo as FieldInfo;
+            if (fieldInfo != null)
+                return fieldInfo.FieldType;
+            var propertyInfo = memberInfo as PropertyInfo;
+            return propertyInfo?.PropertyType;
+        }
+
+        /// <summary>
         /// Creates an instance of an implementer of
         /// <see cref="AbstractMappingContext"/>.
         /// </summary>
@@ -271,15 +302,20 @@
         }
 
         /// <summary>
-        /// Always returns object for now, so deferred node mappings do not depend on the member or
-        /// the context.
-        /// </summary>
-        [NotNull]
-        private Type GetNodeType([NotNull] UAMemberMappingDefinition memberMappingDefinition,
-            [NotNull] UAMappingContext mappingContext)
-        {
-            // No dependence on the context for now
-            return typeof (object);
+        /// Gets the type a deferred node is mapped to. It is the result type of a member declared
+        /// as a parameterless Func returning a reference type, and object for any other member.
+        /// </summary>
+        [NotNull]
+        private static Type GetNodeType([NotNull] MemberInfo memberInfo)
+        {
+            Type memberType = GetDeclaredMemberType(memberInfo);
+            if (memberType == null || !memberType.IsGenericType ||
+                memberType.GetGenericTypeDefinition() != typeof (Func<>))
+                return typeof (object);
+
+            // Value types are not supported as results of deferred nodes.
+            Type resultType = memberType.GetGenericArguments()[0];
+            return resultType.IsValueType ? typeof (object) : resultType;
         }
 
         private void MapAsData([NotNull] UAMemberMappingDefinition memberMappingDefinition, [NotNull] Type targetType,
@@ -317,20 +353,18 @@
             [NotNull] object targetObject, [NotNull] MemberInfo memberInfo, [NotNull] UAMappingContext mappingContext,
             [NotNull] UAClientMapper mapper)
         {
-            Type nodeType;
-
-            // A deferred node is not mapped now. Instead the member receives a Func<object>, and
+            // A deferred node is not mapped now. Instead the member receives a delegate, and
             // each call to it asks the mapper to map the node at that moment.
             if (memberMappingDefinition.NodeAttribute.Deferred)
             {
-                nodeType = GetNodeType(memberMappingDefinition, mappingContext);
-                // The lambda captures this mapping context and mapper. It keeps them alive for as
-                // long as the target member holds the delegate.
-                Func<object> lambda = delegate
-                {
-                    return mapper.DeferredMapNode(mappingContext, nodeType);
-                };
-                memberInfo.SetValue(targetObject, lambda);
+                // The delegate must have the member's own result type, because a Func<object>
+                // cannot be assigned to a Func with a more specific result.
+                Type nodeType = GetNodeType(memberInfo);
+                object accessor = typeof (UAMappingProvider).
+                    GetMethod(nameof(CreateNodeAccessor), BindingFlags.NonPublic | BindingFlags.Static).
+                    MakeGenericMethod(nodeType).
+                    Invoke(null, new object[] {mappingContext, mapper});
+                memberInfo.SetValue(targetObject, accessor);
             }
             else
             {
